While the speaker is being flashed, the window is frozen. It does not repaint properly or respond, so a slow erase or a long transfer looks like a crash and invites the user to kill the program halfway through.

The window should stay live for the whole flash, with the same step texts, progress bar and error texts as now. Because it will then react to close requests, it must refuse to close until the flash has ended. If the flash fails with an exception, show it in a message box, say in the status line that the update stopped, and drop the USB connection.

The flash runs entirely inside the update button's click handler. The handler prepares the image, calls WriteData, and only gets control back when every pass has ended or one has failed. The existing comment says so outright: both buttons stay disabled "because the UI thread is held in blocking waits until WriteData returns". While that thread is held, the message loop does not run, so the window cannot repaint itself, be moved or answer the system.

The waits are long enough to matter. The header describes the pattern every request uses: reset the shared event, send, then block in WaitOne until a handler sets it or a timeout expires. The wait for the end of the download is WaitOne(16000, false), and the start and write requests probably allow a similar time. Sixteen seconds without a pumped message is well past the point where the system marks a window as not responding.

The code already works around this by hand. WriteData calls Status.Update() after choosing each step text, and SendProgramData calls this.Refresh() after every acknowledged block because, as its comment says, that is the only way the form repaints during the transfer. This paints between waits and never during one, so the erase, the step where a user most wonders what is happening, gets no painting at all beyond its opening text.

The obvious small fix would be Application.DoEvents in place of Refresh. I reject it because it runs only between blocks, just like Refresh, so the long waits stay dead. Chopping WaitOne into short slices with DoEvents between them would keep the window live, but it lets arbitrary events run in the middle of a request and mixes message pumping into the protocol code. The wait itself is fine; it is only on the wrong thread.

So I move the flash onto a BackgroundWorker. System.ComponentModel is already imported, and the class gives exactly the three hooks needed: work off the UI thread, progress delivered back on it, and a completion callback. RunWorkerAsync is called from a click handler, so the form's synchronization context is captured and both callbacks arrive on the UI thread in the order they were raised. The handshake needs no change, because receive handlers already have to set the event while the UI thread is blocked, which means they probably run on a thread of the messaging library.

The rule that makes this safe is that WriteData and SendProgramData no longer touch a control. WriteData currently sets Status.Text in many places, sets up Progress, and calls Disconnect on each failure. I turn it into a function that returns the error text, or null when all passes succeed. Step texts go through a small ReportStep helper, and the bar position through ReportProgress. Everything that follows a result happens in FlashWorkerCompleted: the status text, the disconnect, clearing the slots, setting flash_completed and showing step two.

The bar keeps its 0 to 79 range, now set once in the click handler just before the worker starts. Today each pass also puts the value back to 0. That still happens, because ReportStep sends its text with position 0 and the erase text opens every pass. The text for the data phase also carries 0, which is harmless since no block has been sent at that point.

SendProgramData compares against Progress.Value today, and that read has to go. I keep the last reported position in a local that starts at 0, matching the bar. Take an image of 508 defined bytes sent in four blocks of 127. The scaling gives 20, 40, 59 and 79 after the four acknowledgements, both now and afterwards. For 1000 such blocks, the present lines refresh the whole form 1000 times, while the new lines report at most 79 positions. The formula itself stays as it is.

Failures should read the same. If the device never answers the start request, the present lines set "Error Starting Download.", disconnect and return. In the new lines WriteData returns that same text, and FlashWorkerCompleted puts it in Status and calls Disconnect. If the device reports 399 blocks against 400 acknowledged, the result is "Block Transfer Error." either way, and flash_completed is not set in either version.

Exceptions do need thought. Thrown from WriteData today, one escapes the click handler, and nothing in these lines then disconnects or enables a button again. The worker instead catches it and hands it over in e.Error, and reading e.Result in that case throws. So I test Error first, set a status saying the update stopped, disconnect, and show the exception text in a message box. Ignoring Error would be the worst outcome, since the form would sit on "Updating Firmware." for ever.

A live window brings one new danger: it can be closed. Both buttons are disabled during the flash, but a close request from the keyboard or the system does not go through a button. The program runs this form as its main form, so closing it ends the process, and the worker's thread is a background thread that dies with it, leaving the speaker half written. Today such a request simply waits in the queue until the flash is done. I override OnFormClosing and cancel while IsBusy is true. IsBusy is already false when the completion handler runs, so the form can close again from then on, even with the error box just dismissed.

I let the base class run first in that override and set Cancel afterwards, so no FormClosing subscriber can undo the refusal. I also refuse regardless of the close reason, system shutdown included, because an interrupted flash costs more than a delayed shutdown. I do not offer cancelling in its place: stopping between blocks leaves an erased, partly written device, and nothing here suggests that it can recover from that without a full new run.

Connecting to the device is a separate step from the button's other captions and has its own waits. I leave it alone, since it opens the USB connection and I would want to check first whether the library minds which thread does that. The same question applies more mildly to sending messages from the worker: the send calls probably do not care, but this has to be confirmed on hardware. Several comments also become false and need mending: the one about the held thread, the one naming where the bar's range is set, and the one crediting WriteData with setting flash_completed.

Tests should pin down the visible contract against a fake messaging source. With a start reply delayed by ten seconds, the form must still process messages during those ten seconds. The 508-byte image must leave the bar at 20, 40, 59 and 79. Each failing request must give its present text and leave flash_completed false, and an exception from a send must disconnect and show the box. A close request during the transfer must be refused, and the same request after completion must succeed.

@@ -5,7 +5,8 @@
  * to a check run through TSeriesApp. Every device request follows one pattern: reset the shared
  * AutoResetEvent, send a message, then block in WaitOne until a receive handler sets it or a
  * timeout expires. The device id, the running block number and the parsed image pass between these
- * steps through fields.
+ * steps through fields. The flash itself runs on a BackgroundWorker, so its waits do not hold the
+ * form; while it runs, only the worker's progress and completion handlers touch the controls.
  */
 using System;
 using System.Reflection;
@@ -75,6 +76,11 @@
         private Programmer[] _passMem;
         private VALVAVEL.telvero.Networking.Network _Router;
         /// <summary>
+        /// Runs WriteData off the UI thread. Its progress and completion events arrive back on the
+        /// UI thread, because it is always started from a click handler.
+        /// </summary>
+        private BackgroundWorker _flashWorker;
+        /// <summary>
         /// Set only after every pass succeeds; it makes the next Retry or OK click start the
         /// TSeriesApp check instead of reconnecting over USB.
         /// </summary>
@@ -101,6 +107,12 @@
             // Both tables get four slots, matching the four memory-space codes.
             _passMem = new Programmer[4];
             _passSpace = new Byte[4];
+
+            _flashWorker = new BackgroundWorker();
+            _flashWorker.WorkerReportsProgress = true;
+            _flashWorker.DoWork += new DoWorkEventHandler(FlashWorkerDoWork);
+            _flashWorker.ProgressChanged += new ProgressChangedEventHandler(FlashWorkerProgressChanged);
+            _flashWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(FlashWorkerCompleted);
         }
 
         #region Methods and Functions
@@ -124,8 +136,8 @@
             // over USB or, once flash_completed is true, starts the TSeriesApp check.
             if (btnUpdate.Text == "Update")
             {
-                // Both buttons stay disabled while flashing, because the UI thread is held in
-                // blocking waits until WriteData returns.
+                // Both buttons stay disabled while flashing. The form keeps responding during that
+                // time, so a click would otherwise reach the device in the middle of a transfer.
                 btnUpdate.Enabled = false;
                 btnUpdate.ForeColor = System.Drawing.Color.Gray;
                 btnClose.Enabled = false;
@@ -219,7 +231,13 @@
                 _passMem[0] = prog;
                 _passSpace[0] = 0;
 
-                WriteData();
+                // Range 0–79 matches the scaling in SendProgramData.
+                Progress.Minimum = 0;
+                Progress.Maximum = 79;
+                Progress.Value = 0;
+
+                // Returns at once; FlashWorkerCompleted carries on when the flash has ended.
+                _flashWorker.RunWorkerAsync();
             }
             else if ((btnUpdate.Text == "Retry" || btnUpdate.Text == "OK") && flash_completed == false)
             {
@@ -360,6 +378,72 @@
             return (_event.WaitOne(16000, false));
         }
 
+        /// <summary>
+        /// Worker thread side of the flash. The result is WriteData's error text, or null.
+        /// </summary>
+        private void FlashWorkerDoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = WriteData();
+        }
+
+        /// <summary>
+        /// Shows the worker's reports on the form. A report with a text opens a new step; one
+        /// without only moves the progress bar.
+        /// </summary>
+        private void FlashWorkerProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            string step = e.UserState as string;
+            if (step != null)
+            {
+                Status.Text = step;
+            }
+            Progress.Value = e.ProgressPercentage;
+        }
+
+        /// <summary>
+        /// Ends the flash on the UI thread. Any failure shows its status and disconnects with
+        /// flash_completed still false; success moves on to step 2.
+        /// </summary>
+        private void FlashWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Error is tested first, because reading Result after an exception throws again.
+            if (e.Error != null)
+            {
+                Status.Text = "The update stopped unexpectedly.";
+                Disconnect();
+                System.Windows.Forms.MessageBox.Show(e.Error.ToString());
+                return;
+            }
+
+            string failure = e.Result as string;
+            if (failure != null)
+            {
+                Status.Text = failure;
+                Disconnect();
+                return;
+            }
+
+            // The USB connection is closed after the last pass, before the speaker is set up again
+            // in step 2.
+            Disconnect();
+
+            for (int i = 0; i < 4; i++)
+            {
+                _passMem[i] = null;
+                _passSpace[i] = 0;
+            }
+            flash_completed = true;
+            UpdateSpeakerType();
+        }
+
+        /// <summary>
+        /// Announces a new step from the worker thread and puts the progress bar back to 0.
+        /// </summary>
+        private void ReportStep(string text)
+        {
+            _flashWorker.ReportProgress(0, text);
+        }
+
         private void Flasher_Load(object sender, EventArgs e)
         {
             Progress.Visible = false;
@@ -394,6 +478,19 @@
             btnUpdate.Enabled = true;
         }
 
+        /// <summary>
+        /// Refuses to close while a flash is running. Closing would end the program and with it
+        /// the worker thread, leaving the speaker partly written.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (_flashWorker.IsBusy)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void ReceiveEndFlash(Int16 nChecksum, Int16 nNumberBlocks, Byte nMemorySpace, Byte nDestination, Byte nSource, bool bGuaranteed)
         {
             // Replies from any other source are ignored, so the waiting request keeps waiting
@@ -446,6 +543,8 @@
             int Start;
             int End;
             int FirstUndefined = 0;
+            // Last position reported; the bar itself belongs to the UI thread.
+            int OldProgress = 0;
 
             while(true)
             {
@@ -495,16 +594,15 @@
                 
                 _BlockNum++;
 
-                // Scales the progress bar to the 0–79 range set in WriteData. For example, 254 of
-                // 508 defined bytes sent gives 0.5 × 79 + 0.5 = 40.
+                // Scales the progress bar to the 0–79 range set in btnUpdate_Click. For example,
+                // 254 of 508 defined bytes sent gives 0.5 × 79 + 0.5 = 40.
                 int NewProgress = (int)(((((float)nSent) / ((float)(Memory.NumberDefined()))) * 79) + 0.5f);
-                int OldProgress = Progress.Value;
-                // The UI thread is busy in this loop, so an explicit Refresh is the only way the
-                // form repaints during the transfer.
-                this.Refresh();
+                // Reported only when the bar would move, so a long image does not flood the UI
+                // thread with one message per block.
                 if (NewProgress != OldProgress)
                 {
-                    Progress.Value = NewProgress;
+                    OldProgress = NewProgress;
+                    _flashWorker.ReportProgress(NewProgress);
                 }
             }
         }
@@ -563,7 +661,7 @@
 
 
         /// <summary>
-        /// Shows step 2 with an "OK" caption. Since WriteData sets flash_completed before calling
+        /// Shows step 2 with an "OK" caption. Since FlashWorkerCompleted sets flash_completed before calling
         /// this, the next click starts the TSeriesApp check.
         /// </summary>
         private void UpdateSpeakerType()
@@ -583,88 +681,75 @@
 
         /// <summary>
         /// Runs one pass per filled slot: erase and start, send the data, end, then compare the
-        /// block counts. Any failure sets an error status, disconnects and returns with
-        /// flash_completed still false.
-        /// </summary>
-        private void WriteData()
+        /// block counts. Returns null when every pass succeeds, otherwise the error status to show.
+        /// It runs on the worker thread, so it touches no control and leaves the disconnect to
+        /// FlashWorkerCompleted.
+        /// </summary>
+        private string WriteData()
         {
             for (int i = 0; _passMem[i] != null; i++)
             {
                 Programmer passMem = _passMem[i];
                 Byte passSpace = _passSpace[i];
 
-                // Range 0–79 matches the scaling in SendProgramData.
-                Progress.Minimum = 0;
-                Progress.Maximum = 79;
-                Progress.Value = 0;
                 switch (passSpace)
                 {
                     case MSGPARAM_SYSTEM_DO_START_FLASH_DOWNLOAD_MAIN_MEM:
-                        Status.Text = "Erasing Digital Board Memory.";
+                        ReportStep("Erasing Digital Board Memory.");
                         break;
 
                     case MSGPARAM_SYSTEM_DO_START_FLASH_DOWNLOAD_UI_MEM:
-                        Status.Text = "Erasing User Interface Memory.";
+                        ReportStep("Erasing User Interface Memory.");
                         break;
 
                     case MSGPARAM_SYSTEM_DO_START_FLASH_DOWNLOAD_MAIN_LOADER_MEM:
-                        Status.Text = "Erasing Digital Board Flash Loader.";
+                        ReportStep("Erasing Digital Board Flash Loader.");
                         break;
 
                     case MSGPARAM_SYSTEM_DO_START_FLASH_DOWNLOAD_UI_LOADER_MEM:
-                        Status.Text = "Erasing User Interface Flash Loader.";
+                        ReportStep("Erasing User Interface Flash Loader.");
                         break;
                 }
-                Status.Update();
 
                 // The device erases the selected memory space as part of starting the download,
-                // which is why the erase message is shown before this call.
+                // which is why the erase message is reported before this call.
                 if (!StartFlashDownload(passSpace))
                 {
-                    Status.Text = "Error Starting Download.";
-                    Disconnect();
-                    return;
+                    return "Error Starting Download.";
                 }
 
                 switch (passSpace)
                 {
                     case MSGPARAM_SYSTEM_DO_START_FLASH_DOWNLOAD_MAIN_MEM:
-                        Status.Text = "Updating Firmware.";
+                        ReportStep("Updating Firmware.");
                         break;
 
                     case MSGPARAM_SYSTEM_DO_START_FLASH_DOWNLOAD_UI_MEM:
-                        Status.Text = "Updating User Interface.";
+                        ReportStep("Updating User Interface.");
                         break;
 
                     case MSGPARAM_SYSTEM_DO_START_FLASH_DOWNLOAD_MAIN_LOADER_MEM:
-                        Status.Text = "Updating Firmware Flash Loader.";
+                        ReportStep("Updating Firmware Flash Loader.");
                         break;
 
                     case MSGPARAM_SYSTEM_DO_START_FLASH_DOWNLOAD_UI_LOADER_MEM:
-                        Status.Text = "Updating Firmware Flash Loader.";
+                        ReportStep("Updating Firmware Flash Loader.");
                         break;
                 }
-                Status.Update();
 
                 if (!SendProgramData(passMem))
                 {
-                    Status.Text = "Error Sending Data.";
-                    Disconnect();
-                    return;
+                    return "Error Sending Data.";
                 }
                 if (!EndFlashDownload())
                 {
-                    Status.Text = "Error Ending Download.";
-                    Disconnect();
-                    return;
+                    return "Error Ending Download.";
                 }
                 // The device's count of received blocks must equal the number acknowledged here,
                 // or the pass is rejected.
                 if (_NumBlocks != _BlockNum)
                 {
-                    Status.Text = "Block Transfer Error.";
-                    Disconnect();
-                    return;
+                    return "Block Transfer Error.";
                 }
 
                 // Cleared so the next pass starts from clean counters.
@@ -673,17 +758,7 @@
                 _MemorySpace = 0;
             }
 
-            // The USB connection is closed after the last pass, before the speaker is set up again
-            // in step 2.
-            Disconnect();
-
-            for (int i = 0; i < 4; i++)
-            {
-                _passMem[i] = null;
-                _passSpace[i] = 0;
-            }
-            flash_completed = true;
-            UpdateSpeakerType();
+            return null;
         }
         #endregion
 
